Once a choice is added to a radio group box, it can only go away by clearing the whole group and adding everything back, which also throws away the user's selection. Clearing also leaves the box at its old, tall height until something new is added, so an emptied group reserves blank space. Callers should be able to drop a single choice, by position or by value, and have the remaining buttons close up. The box and the control should fit their contents after every add, removal or clear, and shrink back to their empty size when nothing is left.

Today the control stacks buttons incrementally. AddItem looks at whether the list was empty through isFirst, then puts the new button either at startLoc or 6 px below the last entry of rads, and finally sizes the group box to end 8 px below that last button and the control 3 px below the group box. Layout is therefore a side effect of appending. Nothing else in the class ever moves a button or changes the height.

That design has two consequences. First, the only way to take choices out is ClearItems, which disposes every button and empties both lists. Once a choice should disappear, a caller has to clear the group and rebuild it in full, and then restore the selection by hand. The picker already works this way when a model changes: it clears the port, module and channel groups and re-adds their items. That is fine for a full rebuild, but it is heavy when only one option stops applying.

Second, ClearItems never touches the size. Its own comment says that the next AddItem starts again at startLoc and recomputes the height. That is true only if an AddItem follows. A group that is cleared and left empty keeps the height of its last contents. Suppose three buttons are each 17 px tall. They sit at Y 19, 42 and 65, the group box is 65 + 17 + 8 = 90 px high and the control 93 px. After ClearItems both heights stay at 90 and 93, with no buttons inside.

The cure for both is the same. Layout should be a function of the current list, not of the last append. I plan a private LayoutItems method. It walks rads from the start and places index 0 at startLoc and every later button at the previous button's X and at the previous Y plus its Height plus 6. Those are exactly the rules AddItem uses now. After the loop it sizes the group box to the last button's bottom plus 8 and the control to the group box plus 3. When rads is empty it restores the heights the constructor produced.

For the empty case, the constructor captures two new fields right after it finishes sizing: emptyGroupBoxHeight from groupBox.Height and emptyControlHeight from this.Height. I store the control height separately instead of deriving it from the group box, because the constructor sets the control to its own designer height plus 3, not to the group box height plus 3. Those two need not agree, and restoring the captured values returns an emptied control to exactly the state it had before the first AddItem.

AddItem then becomes simpler. It still appends to items, builds the button with AutoSize, the Click handler, the parent and the text, and appends it to rads. After that it calls LayoutItems instead of working out the position itself, and isFirst goes away. Appending and then laying out the whole list gives the same coordinates as before. The earlier buttons are placed again at the positions they already have, and the new one lands at the previous button's Y plus Height plus 6. For the three-button example, LayoutItems produces 19, 42 and 65, 90 and 93, matching the incremental code. The picker builds its groups with AddItem, reads itemsCount and calls SetVisibilityFromItemCount, so it sees the same sizes it sees today once its AddItem calls finish.

I considered keeping the incremental code in AddItem and writing a second, shift-everything-up routine for removal. That would put the 6 px gap, the 8 px bottom margin and the 3 px outer margin in two places that could drift apart. One routine that recomputes everything from startLoc costs a loop over a handful of controls, which is nothing for a group box of radio buttons. It also makes the spacing rules live in one spot, and the doc comments can state them once.

For removal I add two public methods. RemoveItemAt takes an index and removes that entry from both items and rads, disposes its button and lays the rest out again. It ignores indexes below zero or at or past the count. That follows the forgiving spirit of SelectItem(int), which already ignores indexes at or past the button count. I guard the negative side as well, because List.RemoveAt would throw there. RemoveItem takes a value and removes every entry equal to it. It mirrors SelectItem(T), which also acts on every match, and it returns whether anything was removed so a caller can tell a no-op apart.

RemoveItem walks from the end toward the start, so removing at i never shifts an index the loop has yet to visit. It removes from items and rads at the same index in each step, so the pairing the class relies on holds throughout. For the comparison I use EqualityComparer<T>.Default rather than items[i].Equals. It gives the same answer for the enum types the picker uses and does not throw if T is a reference type and a stored value is null. The lays-out call happens once after the loop and only when something was removed, so a miss leaves sizes untouched.

Disposal moves into a small DisposeButton helper shared by ClearItems and both remove methods. It detaches the Click handler, hides the button and disposes it. Disposing a child control takes it out of its parent's Controls collection, so the group box no longer holds it. Detaching rad_Click is not strictly needed for a disposed control, but it keeps a dead button from ever forwarding a click. ClearItems keeps its order of emptying items, disposing each button, nulling the slot and clearing rads, and then ends with LayoutItems. Its comment changes to say that the box shrinks back rather than waiting for the next AddItem.

Selection needs a decision. When the checked button is removed, nothing in the group stays checked, so GetSelectedItem returns default(T) and SelectionMade returns false. The class's rule is that only a user's click raises SelectionChanged, and SelectItem sets Checked without raising it. Removal is likewise a programmatic change, so it should not raise the event either. A caller that removes an option the user had picked should check SelectionMade afterwards. I document that on RemoveItemAt. Removing an unchecked button leaves the checked one checked, because its Checked state is untouched and only its Location moves.

A worked removal, with the same 17 px buttons: RemoveItemAt(1) on the three-item group drops the middle entry. LayoutItems leaves the first button at 19 and moves the former third button up to 42. The group box becomes 42 + 17 + 8 = 67 and the control 70. Calling RemoveItemAt(5) or RemoveItemAt(-1) on that group changes nothing. RemoveItem of a value that was added twice removes both buttons and returns true, and RemoveItem of an absent value returns false and leaves the heights alone. ClearItems on any of these states ends at the captured empty heights instead of 90 and 93.

The one behaviour that callers can notice outside the new methods is ClearItems. The control is now resized right away, to its empty heights. Where the picker clears and immediately re-adds, the final size is what it is today, because each AddItem lays the group out again. Where it clears and adds nothing, the group shrinks. It is probably hidden by SetVisibilityFromItemCount in that case anyway, so the only effect is that a hidden control no longer claims its old height.

Tests should pin down several things. AddItem alone yields the same locations and heights as the current code. ClearItems returns both heights to their post-constructor values. RemoveItemAt closes the gap and keeps items and rads paired, so GetSelectedItem still returns the value next to the checked button. Out-of-range indexes are ignored. RemoveItem removes duplicates together and reports misses. No removal raises SelectionChanged, even when it drops the checked button.

@@ -1,8 +1,9 @@
 /*
- * Shows a group box of radio buttons, each paired with a value of type T, and the box grows
- * downward as items are added. items and rads are parallel lists: items[i] is the value of
- * rads[i], and every query walks rads to find the checked button and then returns the value at the
- * same index. SelectionChanged is raised only when a user clicks a button.
+ * Shows a group box of radio buttons, each paired with a value of type T. The buttons are stacked
+ * downward from startLoc and the box is resized to fit them whenever items are added, removed or
+ * cleared. items and rads are parallel lists: items[i] is the value of rads[i], and every query
+ * walks rads to find the checked button and then returns the value at the same index.
+ * SelectionChanged is raised only when a user clicks a button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// below the previous one.
         /// </summary>
         Point startLoc = new Point(16, 19);
+        /// <summary>
+        /// Group box and control heights as the constructor leaves them; both return to these when
+        /// the control holds no items.
+        /// </summary>
+        int emptyGroupBoxHeight;
+        int emptyControlHeight;
 
         /// <summary>
         /// width sets the group box width; the control is made 5 px wider than that and 3 px taller
@@ -52,31 +59,54 @@
             groupBox.Text = title;
             groupBox.Size = new Size(width, groupBox.Height);
             this.Size = new Size(width+5, this.Height+3);
+            emptyGroupBoxHeight = groupBox.Height;
+            emptyControlHeight = this.Height;
         }
         public void AddItem(string name,T item)
         {
-            bool isFirst = (items.Count < 1);
             items.Add(item);
             RadioButton rb = new RadioButton();
             rb.AutoSize = true;
             rb.Click += new EventHandler(rad_Click);
             rb.Parent = groupBox;
             rb.Text = name;
-            if (isFirst)
-            {
-                rb.Location = startLoc;
+            rads.Add(rb);
+            // Positions and sizes are recomputed for the whole list, so a caller that reads Height
+            // after AddItem gets the grown size.
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Places the first button at startLoc and each later one 6 px below the previous one, then
+        /// fits the group box 8 px below the last button and the control 3 px below the group box.
+        /// With no buttons both go back to the heights the constructor left.
+        /// </summary>
+        private void LayoutItems()
+        {
+            for (int i = 0; i < rads.Count; i++)
+            {
+                if (i == 0)
+                {
+                    rads[i].Location = startLoc;
+                }
+                else
+                {
+                    RadioButton prevRad = rads[i - 1];
+                    int y = prevRad.Location.Y + prevRad.Height + 6;
+                    rads[i].Location = new Point(prevRad.Location.X, y);
+                }
+            }
+            if (rads.Count > 0)
+            {
+                RadioButton lastRad = rads[rads.Count - 1];
+                groupBox.Size = new Size(groupBox.Width, lastRad.Location.Y + lastRad.Height + 8);
+                this.Size = new Size(this.Width, groupBox.Height+3);
             }
             else
             {
-                RadioButton prevRad = rads[rads.Count - 1];
-                int y = prevRad.Location.Y + prevRad.Height + 6;
-                rb.Location = new Point(prevRad.Location.X, y);
-            }
-            rads.Add(rb);
-            // The group box ends 8 px below the last button and the control 3 px below the group
-            // box, so a caller that reads Height after AddItem gets the grown size.
-            groupBox.Size = new Size(groupBox.Width, rads[rads.Count - 1].Location.Y + rads[rads.Count - 1].Height + 8);
-            this.Size = new Size(this.Width, groupBox.Height+3);
+                groupBox.Size = new Size(groupBox.Width, emptyGroupBoxHeight);
+                this.Size = new Size(this.Width, emptyControlHeight);
+            }
         }
 
         /// <summary>
@@ -91,18 +121,69 @@
 
         /// <summary>
         /// Buttons are disposed and both lists are emptied together so their indexes stay paired;
-        /// the next AddItem starts again at startLoc and recomputes the height.
+        /// the group box and control shrink back to their empty heights, and the next AddItem
+        /// starts again at startLoc.
         /// </summary>
         public void ClearItems()
         {
             items.Clear();
             for (int i = 0; i < rads.Count; i++)
             {
-                rads[i].Visible = false;
-                rads[i].Dispose();
+                DisposeButton(rads[i]);
                 rads[i] = null;
             }
             rads.Clear(); 
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Removes the item at index together with its button and moves the later buttons up to
+        /// close the gap. Indexes below zero or at or past the button count are ignored. Removing
+        /// the checked item leaves nothing selected and, like SelectItem, does not raise
+        /// SelectionChanged.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= rads.Count)
+                return;
+            RadioButton rb = rads[index];
+            items.RemoveAt(index);
+            rads.RemoveAt(index);
+            DisposeButton(rb);
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Removes every item whose value equals item, so duplicates go together, and closes the
+        /// gaps. Returns false when nothing matched. Does not raise SelectionChanged.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            bool removed = false;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<T>.Default.Equals(items[i], item))
+                {
+                    DisposeButton(rads[i]);
+                    items.RemoveAt(i);
+                    rads.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+                LayoutItems();
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches the click handler and disposes the button, which also takes it out of the
+        /// group box.
+        /// </summary>
+        private void DisposeButton(RadioButton rb)
+        {
+            rb.Click -= new EventHandler(rad_Click);
+            rb.Visible = false;
+            rb.Dispose();
         }
 
         /// <summary>
